The power stick accepts pulls that make no sense. It can be dragged as far back as the screen allows, or pushed ahead of its rest position. Releasing it without pulling back still fires a shot with zero or negative power. It can be grabbed again while it is still flying back. A release in progress still fires after the master client switches.

The stick should stay between its rest position and a sensible maximum pull. A tap that barely pulls it should not shoot. It should ignore touches until its return finishes. A turn change should cancel a release that is under way.

Right now the stick follows the pointer on x with no bounds at all. Update writes mousePosition.x - 5.8 straight into stick.position.x, so how far back it goes depends only on how wide the screen is. Nothing stops the finger moving right of the grab point either, which puts the stick ahead of startPosition. On release, GoBackToStartPosition takes shootPower as startPosition.x - stick.position.x and multiplies it by 1.4 for Shoot. Power therefore has no ceiling, and it can be negative.

The comment in the coroutine already admits the second half of this. A stick not pulled back skips the loop and still calls Shoot. So a plain tap fires a shot of about zero power, and a forward drag fires one with negative power. Take a forward drag that leaves stick.position.x one unit ahead of start. Today that gives shootPower -1, the while loop does not run, and Game.GameController.Shoot(-1.4) is called. A pull of 6 units gives Shoot(8.4). The only thing limiting that number is the screen.

There are two timing problems as well. OnMouseDown never looks at locked, even though the field's own comment says it marks the stick as locked during the shot. A player can grab the stick while the coroutine is still moving it forward. The new drag then overwrites stick.position every frame while the coroutine translates it, and the coroutine still calls Shoot at the end. Separately, OnMasterClientSwitched resets positions and clears on, but it leaves the coroutine running. Its comment says a drag must not carry over into the new turn, yet a release that has only just started will still fire a shot after the turn has passed.

The return animation is also loosely coupled to the drag. While dragging, the bar sprite sits at stickPosition.x plus pull/15. On the way back it is moved by Translate(shootPower/30) per step, a different ratio applied in its own space. It probably drifts away from the stick and is then snapped back to stickPosition at the end. The loop also stops on a float comparison, stick.position.x < startPosition.x. With a pull of 2 and steps of 0.2, rounding can leave the stick a hair short after ten steps, so an eleventh step runs and the last snap repairs the overshoot.

I want one place that decides where the stick and sprite go for a given pull. That place clamps the pull to a range from 0 to a maximum, and both the drag and the return go through it. I'll add a private SetPull(float) that clamps, sets stick.position.x to startPosition.x - pull, and sets the sprite to stickPosition.x + pull/15. It returns the pull it actually applied. This matches today's drag formula exactly within the range, because startPosition.x - stick.position.x is the pull. The comment about a pull of 3 shifting the sprite 0.2 still holds and moves with the formula.

The maximum becomes a public float maxPull, defaulting to 4 world units. A public field fits the component's style, since everything else it is configured with is public. Scenes builds the controller with Add<PowerStickController>(power), and that still works: the field initializer supplies the default, so nothing there has to set it. I could have clamped only the final shootPower and let the stick follow the finger freely. But then the visible stick would disagree with the power the player gets, so I clamp the drag itself. The power clamp in the coroutine is still kept as a guard.

For taps I'll add minPull, defaulting to 0.1. A release with less pull than that counts as a tap. The stick and sprite snap back to rest, shootPower is set to 0, locked is cleared, and the coroutine ends without calling Shoot. A forward drag now clamps to a pull of 0 while dragging, so it also falls under this rule and no longer sends negative power. One behaviour changes here for GameController: a very short pull no longer produces a weak shot, and the turn simply stays with the player. That is the difference the task asks for. shootPower is public, so anything reading it will now see 0 after a tap rather than a tiny or negative leftover. I think that reads more honestly, though callers of the field still need checking.

The return loop becomes a fixed count. For step from 9 down to 0, it sets the pull to shootPower * step / 10 through SetPull and yields WaitForSeconds(0.01). That is exactly ten steps of a tenth of the pull each, ending with the stick at rest and the sprite at stickPosition.x. The existing final assignment of startPosition and stickPosition then restores y and z as before, Shoot(shootPower*1.4f) is called, and locked is cleared. With a pull of 2 the result is still shootPower 2 and Shoot(2.8), as the comment says. A pull of 6 is held at 4 during the drag and gives Shoot(5.6). The sprite now retraces the same 1/15 ratio it used on the way out instead of moving by a third.

OnMouseUp and OnMouseExit hold identical bodies today, and both need the same fixed behaviour, so they will share a private Release(). Release does nothing unless on is set, clears on, and starts the coroutine. The order changes slightly: on is cleared before the coroutine starts rather than after. The coroutine never reads on, so this changes nothing. The comment about a finger that slid off already letting go in OnMouseExit moves to Release, where it is still true.

OnMouseDown returns at once when locked is set. The return goes before the click sound, so a rejected grab makes no sound. GameController may set locked itself around a shot. Honouring the flag here is what its comment promises either way. Once locked blocks new grabs, on can no longer become true mid-return, so Update cannot fight the coroutine.

OnMasterClientSwitched gains StopAllCoroutines() and clears locked before the existing resets. The only coroutine this component starts is the return, so stopping all of them is precise enough. Without clearing locked, a switch during a return would leave the stick dead for good. The existing resets of position and sprite stay as they are.

Edge cases to consider. A maxPull below minPull would make every release a tap, and that is a configuration mistake I won't guard against. A pull that lands exactly on minPull still shoots, because the test is strictly less than. A drag that leaves the collider still releases through OnMouseExit as before.

Tests should cover several things. A release after a forward drag must not call Shoot. A pull of 2 must produce Shoot(2.8) after ten returns. A drag far past maxPull must keep stick.position.x at startPosition.x - maxPull and send maxPull*1.4. OnMouseDown while locked must leave on false. A master switch during the return must produce no Shoot and leave locked false.

@@ -41,6 +41,16 @@
     public float shootPower;
 
     /// <summary>
+    /// Furthest the stick may be pulled back from its start position, in world units
+    /// </summary>
+    public float maxPull = 4.0f;
+
+    /// <summary>
+    /// Pulls shorter than this are treated as a tap and release no shot
+    /// </summary>
+    public float minPull = 0.1f;
+
+    /// <summary>
     /// real stick sprite position
     /// </summary>
     public Vector3 stickPosition;
@@ -60,6 +70,9 @@
 
     private void OnMouseDown()
     {
+        // The stick cannot be grabbed again while it is still flying back from a shot.
+        if (locked)
+            return;
         Game.SoundController.PlaySound(Game.SoundController.clickAudioClip);
         UpdatePosition();
         stickPosition = realStickSprite.localPosition;
@@ -68,18 +81,39 @@
 
     private void OnMouseUp()
     {
-        // A finger that slid off has already let the stick go in OnMouseExit.
-        if (on)
-            StartCoroutine(GoBackToStartPosition());
-        on = false;
+        Release();
        
     }
 
     private void OnMouseExit()
     {
-        if (on)
-            StartCoroutine(GoBackToStartPosition());
+        Release();
+    }
+
+    /// <summary>
+    /// Lets the stick go. A finger that slid off has already let it go in OnMouseExit, so a later
+    /// OnMouseUp does nothing.
+    /// </summary>
+    private void Release()
+    {
+        if (!on)
+            return;
         on = false;
+        StartCoroutine(GoBackToStartPosition());
+    }
+
+    /// <summary>
+    /// Places the stick the given distance behind its start position, clamped between 0 and maxPull,
+    /// and moves the bar sprite with it
+    /// </summary>
+    /// <returns>The pull actually applied</returns>
+    private float SetPull(float pull)
+    {
+        pull = Mathf.Clamp(pull, 0.0f, maxPull);
+        stick.position = new Vector3(startPosition.x - pull, stick.position.y, stick.position.z);
+        // The bar sprite moves 1/15 of the stick's pull: a pull of 3 units shifts it 0.2.
+        realStickSprite.localPosition = new Vector3(stickPosition.x + pull / 15.0f, realStickSprite.localPosition.y, realStickSprite.localPosition.z);
+        return pull;
     }
 
     /// <summary>
@@ -88,6 +122,9 @@
     /// </summary>
     void OnMasterClientSwitched()
     {
+        // A release already under way is dropped as well, so it does not shoot on the new turn.
+        StopAllCoroutines();
+        locked = false;
         on = false;
         stick.position = startPosition;
         realStickSprite.localPosition = stickPosition2;
@@ -106,10 +143,8 @@
         {
             Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Follows the pointer on x only, offset by 5.8 world units, so the grab point sits off
-            // the stick's origin.
-            stick.position = new Vector3(mousePosition.x-5.8f, stick.position.y, stick.position.z);
-            // The bar sprite moves 1/15 of the stick's pull: a pull of 3 units shifts it 0.2.
-            realStickSprite.localPosition = new Vector3(stickPosition.x + (startPosition.x - stick.position.x) / 15.0f, realStickSprite.localPosition.y, realStickSprite.localPosition.z);
+            // the stick's origin. The pull is kept between 0 and maxPull.
+            SetPull(startPosition.x - (mousePosition.x - 5.8f));
         }     
     }
  
@@ -117,16 +152,23 @@
     {
         
         locked = true;
-        // Power is how far the stick was pulled back; a pull of 2 gives 2 here and 2.8 when sent
-        // to Shoot.
-        shootPower = startPosition.x - stick.position.x;
-        // A stick not pulled back (power 0 or less) skips the loop and still calls Shoot.
-        while (stick.position.x < startPosition.x)
+        // Power is how far the stick was pulled back, never more than maxPull; a pull of 2 gives 2
+        // here and 2.8 when sent to Shoot.
+        shootPower = Mathf.Clamp(startPosition.x - stick.position.x, 0.0f, maxPull);
+        if (shootPower < minPull)
         {
-            realStickSprite.Translate(shootPower/30.0f, 0, 0);
-            // Each step moves the stick a tenth of the pull, so it returns in about ten steps,
-            // every 0.01 s.
-            stick.transform.Translate(shootPower/10.0f, 0, 0);
+            // Too short a pull counts as a tap: the stick snaps back and no shot is made.
+            stick.position = startPosition;
+            realStickSprite.localPosition = stickPosition;
+            shootPower = 0.0f;
+            locked = false;
+            yield break;
+        }
+        // Each step takes a tenth of the pull off, so the stick returns in ten steps, every 0.01 s,
+        // with the bar sprite following it.
+        for (int step = 9; step >= 0; step--)
+        {
+            SetPull(shootPower * step / 10.0f);
             yield return new WaitForSeconds(0.01f);
         }
         stick.position = startPosition;
